Choosing a render style for a scene in the inspector has no effect today. With the value set to 1, the style is reported as forward, but the fog flag, object groups, lights and camera keep whatever the scene was saved with. Assigning 1 again at runtime does nothing either.

A scene should be able to start in the style chosen in the inspector, fully switched by the time the manager has finished waking. The inspector should offer only the two real styles. Scenes left at 0 must start exactly as they do now, and runtime switching must behave as before.

The field `_renderStyle` is public, so Unity serializes it and the inspector lets anyone type a starting value. The only code that acts on the style is the body of the `RenderStyle` setter, and writing the field directly bypasses it, as its summary admits. `Awake` fills the camera, light and sky references and then stops, without looking at the style. The inspector value is therefore stored but never carried out.

The early return in the setter makes this worse than a late switch. Take a scene saved with `_renderStyle` at 1. After `Awake`, the getter returns 1, while `_ExpanseFog` has not been set to 0, `forwardOnly` has not been activated, and the camera keeps its saved antialiasing and lit shader mode. If something then assigns `RenderStyle = 1`, the comparison finds the values equal and returns. The only way to reach the forward style is to assign some other value first and then 1. The graphics panel binds a dropdown to `RenderStyle`, so it would probably show forward while the scene is still arranged as deferred.

I want the switching work to be callable without going through the equality check. Moving it into a private method, `ApplyRenderStyle`, that reads `_renderStyle` does that: the setter keeps its check, stores the value and calls the method, and `Awake` calls the same method for the starting value. The alternative that needs the least code is for `Awake` to copy the field, reset it to 0 and assign the copy through the property. That works, but it relies on tricking the check and leaves the field briefly wrong. Dropping the check is no better, because every repeated assignment of the current style would then rewrite the camera's antialiasing and undo a choice made through `AntialiasingToggle`.

Order matters in `Awake`. The switching touches the deferred and forward sun and moon as well as `mainCamera`, so it can only run once the sun and moon lookups and the camera lookup are done. I put it last. That also means `GameObject.Find`, which returns only active objects, has already located the camera before either object group is deactivated.

I apply the starting style only when it is not 0. Applying 0 as well would look more uniform, but it would force temporal antialiasing and the deferred lit shader mode onto a camera that may have been saved with something else, and would set `_ExpanseFog` to 1 where nothing sets it at startup today. Leaving 0 alone keeps existing default scenes as they are. The cost is that 0 still means "as saved" at startup, so the comments should say so plainly.

Values outside the two styles deserve a thought, because they now take effect at startup. With 2, both comparisons in the switching code are false, so both light pairs and both object groups go off. Until now a stray 2 typed in the inspector was harmless; from here on it would start the scene without sun or moon. A `Range(0, 1)` attribute on the field keeps the inspector to the meaningful values. It does not restrict code that assigns the property, so runtime results for other values stay as they are.

Callers will notice one thing in scenes that start at 1: the camera's antialiasing is None after `Awake`. The graphics panel saves `AntialiasingToggle`, and the switching code's own comment notes that None is reported as 1 there, so the saved value matches what a runtime switch to forward already gives. A missing `forwardOnly` reference would also fail during `Awake` instead of at the first switch, which seems the better moment to find out.

A play mode test should pin three cases. Starting at 1 should give an active `forwardOnly`, an inactive `deferedOnly`, only the forward lights enabled and the lit shader mode at Forward. Starting at 0 with a camera saved on another antialiasing mode should leave that mode alone. Starting at 1 and then assigning 0 should bring back the deferred lights and temporal antialiasing, which shows that the setter still switches from the applied starting style.

@@ -4,7 +4,8 @@
  * settings. Awake runs at execution order -99, ahead of default-order scripts, so they can use
  * Instance and the cached references from their own Awake or Start. Every property dereferences
  * something Awake filled, so none of them works before Awake or when a lookup found nothing. Int
- * properties act as flags or mode indices, usually 0 or 1.
+ * properties act as flags or mode indices, usually 0 or 1. Awake ends by applying the render style
+ * chosen in the inspector when that is not 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +109,9 @@
             InitializeSunAndMoonReferences();
             // GameObject.Find matches by name and returns only active objects.
             mainCamera = GameObject.Find("Main Camera").GetComponent<HDAdditionalCameraData>();
+            // Needs the lights and the camera found above. Style 0 leaves the scene as it was
+            // saved.
+            if (_renderStyle != 0) ApplyRenderStyle();
         }
 
         void InitializeSunAndMoonReferences()
@@ -153,8 +157,10 @@
         #region Rendering Controls
 
         /// <summary>
-        /// Writing this field directly skips the switching done by the RenderStyle setter.
-        /// </summary>
+        /// The inspector value is the style the scene starts in; Awake applies it when it is not 0.
+        /// Writing this field directly later skips the switching done by the RenderStyle setter.
+        /// </summary>
+        [Range(0, 1)]
         public int _renderStyle;
         public int RenderStyle
         {
@@ -164,30 +170,34 @@
             }
             set
             {
-                // The field starts at 0, so assigning 0 before anything else applies none of the
-                // changes below.
+                // Assigning the current style applies nothing, so assigning 0 in a scene that
+                // started at 0 keeps the saved setup.
                 if (_renderStyle == value) return;
 
                 _renderStyle = value;
-
-                // Example: value 1 sets _ExpanseFog to 0, shows forwardOnly, enables only the
-                // forward sun and moon, turns antialiasing off and sets the lit shader mode to
-                // Forward. A value other than 0 or 1 disables both light sets and both object
-                // groups.
-                Shader.SetGlobalFloat("_ExpanseFog", _renderStyle == 0 ? 1f : 0f);
-
-                deferedOnly.SetActive(_renderStyle == 0);
-                deferredSun.GetComponent<Light>().enabled = _renderStyle == 0;
-                deferredMoon.GetComponent<Light>().enabled = _renderStyle == 0;
-
-                forwardOnly.SetActive(_renderStyle == 1);
-                forwardSun.GetComponent<Light>().enabled = _renderStyle == 1;
-                forwardMoon.GetComponent<Light>().enabled = _renderStyle == 1;
-
-                // Style 1 sets antialiasing to None, which AntialiasingToggle then reports as 1.
-                mainCamera.antialiasing = _renderStyle == 0 ? HDAdditionalCameraData.AntialiasingMode.TemporalAntialiasing : HDAdditionalCameraData.AntialiasingMode.None;
-                mainCamera.renderingPathCustomFrameSettings.litShaderMode = _renderStyle == 0 ? LitShaderMode.Deferred : LitShaderMode.Forward;
-            }
+                ApplyRenderStyle();
+            }
+        }
+
+        void ApplyRenderStyle()
+        {
+            // Example: style 1 sets _ExpanseFog to 0, shows forwardOnly, enables only the
+            // forward sun and moon, turns antialiasing off and sets the lit shader mode to
+            // Forward. A style other than 0 or 1 disables both light sets and both object
+            // groups.
+            Shader.SetGlobalFloat("_ExpanseFog", _renderStyle == 0 ? 1f : 0f);
+
+            deferedOnly.SetActive(_renderStyle == 0);
+            deferredSun.GetComponent<Light>().enabled = _renderStyle == 0;
+            deferredMoon.GetComponent<Light>().enabled = _renderStyle == 0;
+
+            forwardOnly.SetActive(_renderStyle == 1);
+            forwardSun.GetComponent<Light>().enabled = _renderStyle == 1;
+            forwardMoon.GetComponent<Light>().enabled = _renderStyle == 1;
+
+            // Style 1 sets antialiasing to None, which AntialiasingToggle then reports as 1.
+            mainCamera.antialiasing = _renderStyle == 0 ? HDAdditionalCameraData.AntialiasingMode.TemporalAntialiasing : HDAdditionalCameraData.AntialiasingMode.None;
+            mainCamera.renderingPathCustomFrameSettings.litShaderMode = _renderStyle == 0 ? LitShaderMode.Deferred : LitShaderMode.Forward;
         }
 
 
